Starting the payments sign-in again while an earlier one is still unfinished leaves the old widget in the hosting grid. The new attempt should replace it. A finished sign-in should also take its widget away even if the hosting grid was changed meanwhile, so no dead sign-in form stays on screen.

The handler keeps one reference to its widget, _roaControl, and Authenticate passes that field by ref to LoadWidgetWithCallback and then adds whatever it holds to _mainUIGrid. Nothing there looks at a widget left over from a previous attempt. The only cleanup is in SaveOAuth, which runs when a login completes, so a user who abandons the form and triggers the sign-in again hits a gap.

Take a grid with no children and two Authenticate calls without a login between them. If the provider hands back a fresh control each time, the grid now ends up with two widgets, and completing the second removes only that one; the first has lost its reference and stays. If the provider instead keeps the control it is given, the second Children.Add receives a control that already has a parent, which WPF rejects. With the new lines the first widget leaves the grid before the second load, so in both cases the grid holds one widget, and none after completion.

SaveOAuth has a related weakness: it removes the widget from whatever _mainUIGrid is at that moment. If the widget was added to grid A and the field now points to grid B, the removal does nothing and a collapsed control stays in A. Asking the control for its own Parent handles both situations, so I prefer one small helper to a second removal against _mainUIGrid. The helper also sets _roaControl to null. That matters because it collapses the control, and a provider that reuses what it is given would otherwise show a hidden form; a null reference puts a repeat launch in the same position as the first.

The removal belongs inside the check for a hosting grid, so a call that cannot load a widget does not discard the existing one. Authenticate already touches the grid directly, so it probably runs on the UI thread and needs no extra dispatching. A test should pin down one child after two launches, none after completion, and an empty grid A after switching to B.

@@ -61,8 +61,7 @@
                 // In QBD desktop once the OII is success we invoke setPostLoginState 
                 // This will set payments user in INI file. the subsequent call to SSO will also catch the payments user 
                 PaymentsIdentitySignIn.Instance.SetPostLoginState(OAuthCreds);
-                _mainUIGrid.Children.Remove(_roaControl);
-                _roaControl.Visibility = Visibility.Collapsed;
+                RemoveRoaControl();
 
                 // instance.LoginState() will post web header and bring back the
                 // qboauthtoken, consequently set the _paymentsLoginState
@@ -79,6 +78,24 @@
             }
             );
             return 12;
+        }
+
+        /// <summary>
+        /// Takes the current widget, if any, out of the grid it was added to and forgets it, so
+        /// that the next launch starts without one.
+        /// </summary>
+        private void RemoveRoaControl()
+        {
+            if (_roaControl != null)
+            {
+                Grid hostingGrid = _roaControl.Parent as Grid;
+                if (hostingGrid != null)
+                {
+                    hostingGrid.Children.Remove(_roaControl);
+                }
+                _roaControl.Visibility = Visibility.Collapsed;
+                _roaControl = null;
+            }
         }
 
         /// <summary>
@@ -117,6 +134,9 @@
                 //launching iusWidget
                 if (_mainUIGrid != null)
                 {
+                    // An earlier sign-in that was never finished still has its widget in the grid.
+                    RemoveRoaControl();
+
                     // RFA options are passed as null because this flow carries only IUS options,
                     // and completion arrives through SaveOAuth.
                     result = _roaProvider.LoadWidgetWithCallback(ref _roaControl, _iusOptions, null, new DelegateLoginSuccessful(SaveOAuth));
